The layer state manager keeps eight layer settings and four layout or detail settings to restore, and each can only be switched one at a time. Going from everything to one setting, or back again, means a click on every box. For each of the two groups, the view model should offer a single bindable value that reads true when the whole group is on, and that turns the whole group on or off when set. The individual boxes must follow any change to the stored settings, and clearing one box must never clear the rest.

The stored choice of what to restore is a single RestoreLayerProperties mask, and the view model exposes it to the panel as one bool per flag. The only things above that level are ModelPropertiesChecked and ViewportPropertiesChecked, and those do a different job. They decide whether a group takes part in a restore at all and leave the flags inside it alone. Someone who wants only Color out of the model group has to clear seven boxes by hand, and tick seven again afterwards.

The panel binds each checkbox to a view model property, so the natural home for a whole-group switch is a property here, next to the per-flag ones. I add AllModelPropertiesChecked and AllViewportPropertiesChecked. The panel still has to place two checkboxes on them. I leave the label text for that moment, because the localized strings carry context numbers and I don't want to guess a free one.

To speak of a whole group, the code needs to know which flags belong to it. At present that knowledge is written out twice per group: once in the enabled check and once where RestoreLayerState builds the mask it passes on. Two more properties with their own lists would make it three. So I name each group once, as ModelLayerProperties and ViewportLayerProperties, and let the enabled checks, the restore mask and the new properties all read from those constants.

Replacing the ladders must not alter what gets restored. Each ladder tests one flag at a time and either returns true or copies that flag across. Since every flag is a single bit, masking with the group gives the same answer. Take a stored mask of Visible|ViewportColor with only the model group checked. The present ladder copies Visible and skips the viewport block. The new lines compute the mask and ModelLayerProperties, which is also Visible, and again skip the viewport half.

The enabled checks work out the same way. With a stored mask of ViewportColor alone and the model group checked, the present model check falls through all eight tests and returns false. The new expression gives None for the intersection, so it is false too. With the group unchecked, both forms return false without looking at the mask.

For reading the new value, HasFlag with a combined constant is true only when every bit is present, and that is the meaning I want for "all". A mask of Visible|Color reads as false for the model group. Setting the property to true then gives all eight model flags, and any viewport flags already in the mask stay as they are because the operation only ORs in the group. Setting it to false clears only that group's bits.

The awkward part is the way a two-way binding echoes. Suppose all eight model flags are on and the user clears Color. The mask drops to seven flags and AllModelPropertiesChecked is now false. Its notification makes a bound checkbox untick itself, and that checkbox then probably writes false back into the property. A plain setter would read that as a request to clear the group and wipe the other seven settings the user never touched.

So the setter compares first. If the incoming value already equals what the mask says, it returns. In the case above the echoed false meets a group that is already not complete, and nothing happens. A real click on a ticked box arrives as false while the group is complete, so it clears the group. A click on an unticked box arrives as true while something is missing, so it fills the group. Every useful transition survives and the harmful one is dropped.

I considered a three-state value, with null for a partly ticked group, since the checkbox control can show that. It would display a little more, but null would also have to mean something when written. A user clicking through the states would send it, and so would the binding's echo, and the two need opposite treatment. A plain bool matches every other checkbox property in this class, and a partial group simply shows as unticked, where one click completes it.

The other gap is in the notifications. SetLayerProperties raises the property name it is given, which for the mask is RestoreLayerProperties, and then the control properties. Nothing there mentions CurrentChecked, VisibleChecked or the rest. That goes unnoticed while each box changes only its own bit, because the box that was clicked already shows the new value. Once a single write can change eight bits, the boxes would keep showing the old state.

RaiseCheckBoxControlPropertyChange already raises the per-flag names for the case where the document changes underneath the panel. I call it from SetLayerProperties as well, and add the two new names to it. That covers both directions: a group write refreshes its boxes, and a single box refreshes the group value. I keep the call inside the branch where the helper reports a change, so a write that changes nothing stays quiet.

Re-entrancy deserves a thought, because raising CurrentChecked during a group write can make that box write its new value straight back. By then the whole mask is already stored, so the box only asks for a bit that is already in the requested state. I expect the helper to report no change for that, which still has to be checked. Even if it reported one, the boxes would already show the right values and the exchange would die out. The inner call sets ActiveLayerStateEvent back to None before the outer one finishes, but by then the outer one has nothing left to store.

The other side effect is that a single box change now notifies all the per-flag names instead of only the mask and the controls. For the existing bindings that is just an extra read of a value they already show. The stored mask keeps its name and its meaning, so documents saved with earlier settings read back the same. The group checkboxes stay independent too: filling the model group while ModelPropertiesChecked is off changes the stored mask, but the restore still leaves that group out until it is switched on.

A test should start from Visible|Color|ViewportColor, set AllModelPropertiesChecked to true, and expect all eight model flags plus ViewportColor. Setting it to false from there should leave ViewportColor alone. The most important case is the echo: with the model group complete, clear ColorChecked, then write false to AllModelPropertiesChecked, and expect the other seven flags to survive. It should also record the notifications from a group write and check that each per-flag name is among them. Finally, the restore mask for Visible|ViewportColor should be pinned for each combination of the two group checkboxes.

@@ -137,6 +137,29 @@
     }
 
     /// <summary>
+    /// Every flag of the model group. The enabled check, the mask built for a restore and
+    /// AllModelPropertiesChecked all read the group from here.
+    /// </summary>
+    const RestoreLayerProperties ModelLayerProperties =
+      RestoreLayerProperties.Current |
+      RestoreLayerProperties.Visible |
+      RestoreLayerProperties.Locked |
+      RestoreLayerProperties.Color |
+      RestoreLayerProperties.RenderMaterial |
+      RestoreLayerProperties.Linetype |
+      RestoreLayerProperties.PrintColor |
+      RestoreLayerProperties.PrintWidth;
+
+    /// <summary>
+    /// Every flag of the layout or detail group, used in the same places as ModelLayerProperties.
+    /// </summary>
+    const RestoreLayerProperties ViewportLayerProperties =
+      RestoreLayerProperties.ViewportVisible |
+      RestoreLayerProperties.ViewportColor |
+      RestoreLayerProperties.ViewportPrintColor |
+      RestoreLayerProperties.ViewportPrintWidth;
+
+    /// <summary>
     /// True only when the model group checkbox is on and the stored mask holds at least one
     /// model-level flag; viewport flags alone do not count.
     /// </summary>
@@ -144,19 +167,8 @@
     {
       get
       {
-        if (ModelPropertiesChecked)
-        {
-          RestoreLayerProperties mask = RestoreLayerProperties;
-          if (mask.HasFlag(RestoreLayerProperties.Current)) { return true; }
-          if (mask.HasFlag(RestoreLayerProperties.Visible)) { return true; }
-          if (mask.HasFlag(RestoreLayerProperties.Locked)) { return true; }
-          if (mask.HasFlag(RestoreLayerProperties.Color)) { return true; }
-          if (mask.HasFlag(RestoreLayerProperties.RenderMaterial)) { return true; }
-          if (mask.HasFlag(RestoreLayerProperties.Linetype)) { return true; }
-          if (mask.HasFlag(RestoreLayerProperties.PrintColor)) { return true; }
-          if (mask.HasFlag(RestoreLayerProperties.PrintWidth)) { return true; }
-        }
-        return false;
+        return ModelPropertiesChecked &&
+          (RestoreLayerProperties & ModelLayerProperties) != RestoreLayerProperties.None;
       }
     }
 
@@ -168,15 +180,8 @@
     {
       get
       {
-        if (ViewportPropertiesChecked)
-        {
-          RestoreLayerProperties mask = RestoreLayerProperties;
-          if (mask.HasFlag(RestoreLayerProperties.ViewportVisible)) { return true; }
-          if (mask.HasFlag(RestoreLayerProperties.ViewportColor)) { return true; }
-          if (mask.HasFlag(RestoreLayerProperties.ViewportPrintColor)) { return true; }
-          if (mask.HasFlag(RestoreLayerProperties.ViewportPrintWidth)) { return true; }
-        }
-        return false;
+        return ViewportPropertiesChecked &&
+          (RestoreLayerProperties & ViewportLayerProperties) != RestoreLayerProperties.None;
       }
     }
 
@@ -322,11 +327,14 @@
     }
 
     /// <summary>
-    /// Notifies each per-flag checkbox, used after a document change when the stored mask may
-    /// differ.
+    /// Notifies the two whole-group values and each per-flag checkbox. Used after a document
+    /// change, when the stored mask may differ, and after this view model has changed the mask.
     /// </summary>
     void RaiseCheckBoxControlPropertyChange()
     {
+      RaisePropertyChanged(nameof(AllModelPropertiesChecked));
+      RaisePropertyChanged(nameof(AllViewportPropertiesChecked));
+
       RaisePropertyChanged(nameof(CurrentChecked));
       RaisePropertyChanged(nameof(VisibleChecked));
       RaisePropertyChanged(nameof(LockedChecked));
@@ -448,23 +456,9 @@
         var props = RestoreLayerProperties;
         var layerstate_props = RestoreLayerProperties.None;
         if(ModelPropertiesChecked)
-        {
-          if (props.HasFlag(RestoreLayerProperties.Current)) { layerstate_props |= RestoreLayerProperties.Current; }
-          if (props.HasFlag(RestoreLayerProperties.Visible)) { layerstate_props |= RestoreLayerProperties.Visible; }
-          if (props.HasFlag(RestoreLayerProperties.Locked)) { layerstate_props |= RestoreLayerProperties.Locked; }
-          if (props.HasFlag(RestoreLayerProperties.Color)) { layerstate_props |= RestoreLayerProperties.Color; }
-          if (props.HasFlag(RestoreLayerProperties.RenderMaterial)) { layerstate_props |= RestoreLayerProperties.RenderMaterial; }
-          if (props.HasFlag(RestoreLayerProperties.Linetype)) { layerstate_props |= RestoreLayerProperties.Linetype; }
-          if (props.HasFlag(RestoreLayerProperties.PrintColor)) { layerstate_props |= RestoreLayerProperties.PrintColor; }
-          if (props.HasFlag(RestoreLayerProperties.PrintWidth)) { layerstate_props |= RestoreLayerProperties.PrintWidth; }
-        }
+          layerstate_props |= props & ModelLayerProperties;
         if(ViewportPropertiesChecked)
-        {
-          if (props.HasFlag(RestoreLayerProperties.ViewportVisible)) { layerstate_props |= RestoreLayerProperties.ViewportVisible; }
-          if (props.HasFlag(RestoreLayerProperties.ViewportColor)) { layerstate_props |= RestoreLayerProperties.ViewportColor; }
-          if (props.HasFlag(RestoreLayerProperties.ViewportPrintColor)) { layerstate_props |= RestoreLayerProperties.ViewportPrintColor; }
-          if (props.HasFlag(RestoreLayerProperties.ViewportPrintWidth)) { layerstate_props |= RestoreLayerProperties.ViewportPrintWidth; }
-        }
+          layerstate_props |= props & ViewportLayerProperties;
 
         // When details are selected, the state is restored into each detail's viewport and the
         // successes are counted; otherwise it is restored into the active viewport. The message
@@ -737,6 +731,26 @@
     }
 
     /// <summary>
+    /// True only when every model flag is on, so a partly ticked group reads as false. Setting it
+    /// turns the whole group on or off and leaves the viewport flags alone. It is separate from
+    /// ModelPropertiesChecked, which decides whether the group takes part in a restore at all.
+    /// </summary>
+    public bool AllModelPropertiesChecked
+    {
+      get { return RestoreLayerProperties.HasFlag(ModelLayerProperties); }
+      set { SetRestoreLayerPropertyGroup(ModelLayerProperties, value); }
+    }
+
+    /// <summary>
+    /// The same for the four layout or detail flags; the model flags are left alone.
+    /// </summary>
+    public bool AllViewportPropertiesChecked
+    {
+      get { return RestoreLayerProperties.HasFlag(ViewportLayerProperties); }
+      set { SetRestoreLayerPropertyGroup(ViewportLayerProperties, value); }
+    }
+
+    /// <summary>
     /// Each per-flag checkbox reads and writes one bit of the stored RestoreLayerProperties mask.
     /// </summary>
     public bool CurrentChecked
@@ -848,8 +862,25 @@
     }
 
     /// <summary>
-    /// The mask is kept per document by LayerStateHelpers. Each set notifies this property and the
-    /// control properties when the helper reports a change.
+    /// Turns all the given flags on or off in one write. A value that already matches the mask is
+    /// ignored, and clearing depends on that: when the user unticks one flag of a full group, the
+    /// group value drops to false and a two-way binding may write that false back. Without the
+    /// check, the write would clear the flags that are still on.
+    /// </summary>
+    void SetRestoreLayerPropertyGroup(RestoreLayerProperties properties, bool value)
+    {
+      if (value == RestoreLayerProperties.HasFlag(properties))
+        return;
+
+      if (value)
+        RestoreLayerProperties |= properties;
+      else
+        RestoreLayerProperties &= ~properties;
+    }
+
+    /// <summary>
+    /// The mask is kept per document by LayerStateHelpers. Each set notifies this property, the
+    /// checkboxes and the control properties when the helper reports a change.
     /// </summary>
     public RestoreLayerProperties RestoreLayerProperties
     {
@@ -985,6 +1016,8 @@
       if (LayerStateHelpers.SetLayerProperties(Document, property, value))
       {
         RaisePropertyChanged(property);
+        // One write can change several flags, and any single flag can change a group value.
+        RaiseCheckBoxControlPropertyChange();
         RaiseControlPropertyChanged();
       }
       ActiveLayerStateEvent = LayerStateEvent.None;
